The swipeable item always accepts a swipe to either side. A screen where only one direction means something has no way to say so: a drag the wrong way still slides the layout along, and past half its width it still completes and fires the completion event. We want each side to be separately switchable by the screen or a derived control. On a switched-off side the layout should stay at rest, never complete, and not keep the gesture away from a scrolling parent. Both sides must stay on by default, so existing items behave as now.

The drag handler takes the finger position plus the stored grab offset and uses that sum directly as the layout's new x. The only gate is the horizontal distance, which has to exceed MotionStartThreshold, 10 pixels. Nothing asks whether the side being dragged to is meaningful, and the comment above the check says outright that the target is not clamped. The release handler then reads the layout's x and compares its absolute value with half the width, so both directions count equally.

The event carries that ambiguity to its consumers. A fragment in the program subscribes to OnSwipeActionCompleted and resets the view through ResetView, and it would receive a wrong-way swipe just like a proper one. Filtering in the handler is too late, because by then the layout has already travelled off the screen. The restriction belongs in the control, where the drag position is decided.

I want two public booleans, CanSwipeLeft and CanSwipeRight, both starting as true. One small method, LimitToAllowedSides, turns a position on a locked side into 0 and returns any other position untouched. I considered inferring the lock from a missing LeftOptionView or RightOptionView, since a layout may lack either one. That would silently change items that today swipe over an empty background, so an explicit choice is safer. Two booleans also read more plainly at the call site than a flags enum with a combined default.

Take a layout 400 wide resting at 0, grabbed at raw x 300, so the offset is -300. Moving the finger to 60 gives -240. Under the present lines the layout goes to -240, and on release 240 exceeds 200, so it slides to -400 and completes. With CanSwipeLeft false the dragged position is still -240 but the target becomes 0, the release also sees 0, and the layout stays where it was with no completion pending. The opposite drag, from 60 to 300, gives 240 and completes to the right both before and after.

The parent needs some thought. Today every move past the threshold calls RequestDisallowInterceptTouchEvent(true), so the item holds the gesture even if I merely pin the layout at 0. That would make a locked side feel dead inside a scrolling container. I therefore claim the gesture only when the limited target equals the dragged position, meaning the layout really follows the finger. With both sides on, the two are always equal, so the claim happens exactly as it does now. If a drag starts on the allowed side and then crosses over, the earlier claim simply stands until release, which avoids the parent grabbing a gesture halfway through.

The option views should follow the limited position too, not the raw one. The existing rule treats a negative x as uncovering the right side. If it kept using the finger position, a locked left drag would switch to the right option although the layout has not moved. Using the target, a position of 0 falls into the non-negative branch, and since the layout is at rest there, neither option is being uncovered by that drag.

On release I pass the current x through the same limit. Usually the move handler has already kept it legal, but a screen could switch a side off while the finger is down, for instance when its data refreshes. In that case a layout sitting at -240 is judged as 0 and animates back, so a locked side can never complete. The worked example in the release comment holds only for allowed sides, so it has to say so.

A test should pin down the defaults first: with nothing set, releases at -220 and 220 on a width of 400 both complete. Then, with one side locked, the same release on that side must return to 0 without raising the event while the other side still completes. I would also check that a drag towards the locked side from rest never asks the parent to stop intercepting, and that locking a side in the middle of a drag leads to a snap back.

@@ -44,6 +44,18 @@
         /// </summary>
         protected const int MotionStartThreshold = 10;
 
+        /// <summary>
+        /// Whether the layout can be swiped to the left, uncovering the right option. When false,
+        /// the layout rests at 0 for a drag in that direction and the swipe never completes.
+        /// </summary>
+        public bool CanSwipeLeft { get; set; } = true;
+
+        /// <summary>
+        /// Whether the layout can be swiped to the right, uncovering the left option. When false,
+        /// the layout rests at 0 for a drag in that direction and the swipe never completes.
+        /// </summary>
+        public bool CanSwipeRight { get; set; } = true;
+
         public event EventHandler OnSwipeActionCompleted;
         public event EventHandler OnClickCompleted;
 
@@ -143,21 +155,28 @@
         }
         private void HandleMotionMove(View v, MotionEvent e)
         {
-            // Only horizontal distance is checked, and the target is not clamped, so the layout
-            // follows the finger freely.
+            // Only horizontal distance is checked. The layout follows the finger freely on an
+            // allowed side and rests at 0 while the drag points to a locked one.
             if (Math.Abs(TouchStartX - e.RawX) > MotionStartThreshold) {
-                // Prevent parent layouts from receiving the touch anymore
-                v.Parent.RequestDisallowInterceptTouchEvent(true);
+                var draggedX = e.RawX + TouchViewXDelta;
+                var targetX = LimitToAllowedSides(draggedX);
+
+                // Prevent parent layouts from receiving the touch anymore, unless the drag points
+                // to a locked side, where a scrolling parent may still take over the gesture
+                if (targetX == draggedX)
+                {
+                    v.Parent.RequestDisallowInterceptTouchEvent(true);
+                }
 
                 // Move the card
                 v.Animate()
                     .SetDuration(0)
-                    .X(e.RawX + TouchViewXDelta)
+                    .X(targetX)
                     .Start();
 
                 // A negative x means the layout moved left, which uncovers the right side, so only
                 // the right option is shown, and the left option is shown for the opposite case.
-                if (e.RawX + TouchViewXDelta < 0)
+                if (targetX < 0)
                 {
                     if (LeftOptionView != null)
                     {
@@ -182,9 +201,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns 0 for a position on a locked side and the unchanged position otherwise.
+        /// </summary>
+        private float LimitToAllowedSides(float x)
+        {
+            if (x < 0 && !CanSwipeLeft)
+            {
+                return 0;
+            }
+
+            if (x > 0 && !CanSwipeRight)
+            {
+                return 0;
+            }
+
+            return x;
+        }
+
         private void HandleMotionUpCancelAndOutside(View v, MotionEvent e)
         {
-            var viewX = v.GetX();
+            // Limited again, because a side may have been locked while the finger was down
+            var viewX = LimitToAllowedSides(v.GetX());
             var viewWidth = v.Width;
             var finalX = 0;
 
@@ -192,8 +230,9 @@
             // So it will be animated till the finish of the view
             WillCompleteAction = false;
 
-            // With a width of 400, a release at -220 exceeds 200 and slides to -400 with
-            // completion pending, while a release at 150 returns to 0.
+            // With a width of 400 and both sides allowed, a release at -220 exceeds 200 and slides
+            // to -400 with completion pending, while a release at 150 returns to 0. On a locked
+            // side viewX is 0 here, so the layout always returns.
             if (Math.Abs(viewX) > viewWidth * .5)
             {
                 // If the card is on the left side -- send it back to the left
